CreateSchema gives the caller no idea what happened. If writing the file fails, or the output path is refused and nothing is written, the call still comes back with the same result as a successful one, and the only trace of a failure is a log entry. A call with fewer than two arguments is processed with empty names.

Make the call return one row with the columns Success, SchemaFile, ColumnCount and ErrorDescription, covering all these cases. Too few arguments should be reported at once, without reading any columns. Failures should still be logged and must not throw, and the script text must stay as it is.

The end of gx in IRz is where the outcome gets lost. The path assembly and the write sit in a try block, the catch hands the exception to I.mx and swallows it, and afterwards the method always assigns a new IdW and returns it. Nothing that happens inside the try block can reach the caller, because the returned object is built without looking at any of it.

There are really three outcomes behind that one result. The script is written through Rz.Q, or Rz.i(path) is true and the write is skipped, or something throws. The middle one is the worst: the if has no else, so a skipped write does not even produce a log entry. Rz.i is probably a test for an existing file, which would make this the ordinary case of running CreateSchema twice with the same file name and expecting the second run to refresh it.

A short argument list is a fourth case. The variables start as a null schema and empty strings for collection and fileName, and the present comment says that with fewer than two arguments they stay that way. The code then carries on, replaces the schema by G.o if Rz.bp accepts it, and asks the schema reader for the columns of a collection with an empty name. Whatever that leads to, the caller is not told that the real mistake is a missing argument.

I want the answer to be a row, because this is a stored procedure call and its result set is the natural place for a client to look. The eval executor described at the top of the file already returns its value as a single row, so the shape is familiar here. The columns are Success, SchemaFile, ColumnCount and ErrorDescription, all declared with type code 16 and size 2000, and all values are strings, with Success holding "true" or "false".

The obvious alternative is to let the exception escape from gx. I decide against it because the present comment states deliberately that a failure does not stop the call, and callers may depend on that. Throwing would also fit the skipped write badly, since nothing has gone wrong there in the sense of an exception. A row describes all the cases in one form and keeps the call from failing where it does not fail today.

I keep success as an explicit boolean rather than deriving it from an absent error text. The flag in WriteScript starts as false and turns true only after Rz.Q returns, so an exception with an odd or empty message can never be mistaken for a successful write. The error text is then purely descriptive. For exceptions I use ex.Message in the row, while the log keeps receiving Rz.XK(ex) exactly as it does now.

SchemaFile needs some care, since the path is computed inside the try block. It is made of the text before the last occurrence of the name from Rz.M, that name, and Rz.p(fileName), so it may differ from what the caller typed. Reporting the assembled path is therefore more useful than echoing the argument. If the assembly itself throws, there is no such path, so the variable starts out as fileName and the row still points to the call that failed.

ColumnCount is the length of the array that mF returns, the same array the script is built from. It costs nothing and answers a question that Success alone does not: a collection for which the reader finds no columns can still produce a file, and a count of "0" beside "true" makes that noticeable. I do not turn that case into a failure, because the script is written today and should still be.

For two arguments, say "orders" and "orders.rsd", with a reader that returns three columns, the present lines return an IdW whether or not the file ends up on disk. With the new lines a completed write gives "true", the assembled path, "3" and null. If Rz.i accepts the path instead, the row is "false", the same path, "3" and the text saying that the output path is not available. If Rz.Q throws, the last value is the exception's message.

For a single argument "orders", the present lines leave both collection and fileName empty and go on to read columns. The new check compares the argument count with MinimumArguments, which is 2, and 1 is below that, so the call returns "false", null, "0" and the message about the collection and file name. Two arguments are not below 2, so that form and the longer ones pass on to the same argument handling as before. The check comes first so that no columns are requested for a call that cannot succeed.

I move the write into its own method, WriteScript, and build the row in another, CreateOutcome. gx needs the row from two places, the early return and the end, so one builder keeps the columns identical in both. It also leaves gx with one concern, producing the script text, while the file handling and its error handling sit together. The column names live in one array, and the builder walks that array for both the column definitions and the row values.

The wording for the skipped write is deliberately general. I only know for certain that the write does not happen when Rz.i(path) is true, so the message says that the output path is not available and does not claim that a file exists. I also leave the rule itself alone: overwriting would be a different request and could destroy a script that someone has adjusted by hand, which the generated comment about modifying names and types invites.

Two things still have to be checked. Row keys go through Rz.bQ before mm, which is probably what IOd expects when it reads a row back by column name, and a mismatch would show up as null values. Any code that treats an IdW specially, or metadata that declares the result columns of CreateSchema, would probably need to know about the new row. Exceptions from reading the columns happen before the write and are outside the try block, so they propagate as they do now.

Tests should pin down one row per case: a fresh path, a path that Rz.i accepts, a write that throws, and a call with one argument. Each should check all four values, and the throwing case should also check that the log entry is still made. The one-argument case should assert that the schema reader is never asked for columns. A comparison of the written text for a small collection would guard the promise that the script stays the same.

@@ -2,7 +2,8 @@
  * Turns parsed SQL statements into executors that run against a document-based server, and
  * implements three of them: an eval call that sends code in one request and returns its retval as
  * a single row, a view query that reads rows from cursor.firstBatch and cursor.nextBatch replies,
- * and a CreateSchema call that writes a column description script to a file. The dispatchers IdI,
+ * and a CreateSchema call that writes a column description script to a file and returns the outcome
+ * as a single row. The dispatchers IdI,
  * IdR and Idd each pick an executor from the statement's runtime type and shape, and return null
  * when no branch matches. IdO holds shared helpers for column checks, view lookup, value
  * conversion and 12-byte id generation. IdT reads nested IsF nodes along IdU paths and Idn builds
@@ -198,7 +199,8 @@
 
 /// <summary>
 /// Executor for the "CreateSchema" call: it reads the schema, collection and file name arguments,
-/// describes the collection's columns in an rsb:info block and writes that text to the file.
+/// describes the collection's columns in an rsb:info block, writes that text to the file and
+/// returns one row that says whether the file was written.
 /// </summary>
 internal sealed class IRz : IRR
 {
@@ -206,15 +208,40 @@
     /// Used as the desc attribute of the generated rsb:info element.
     /// </summary>
     private static readonly string SchemaDescription = "generation schema";
+    /// <summary>
+    /// Names of the columns in the returned row; CreateOutcome lists its values in this order.
+    /// </summary>
+    private static readonly string[] OutcomeColumns = new string[]{"Success","SchemaFile","ColumnCount","ErrorDescription"};
+    /// <summary>
+    /// The shortest usable call passes a collection and a file name.
+    /// </summary>
+    private const int MinimumArguments = 2;
+    /// <summary>
+    /// Reported as ErrorDescription when a call has fewer than MinimumArguments arguments.
+    /// </summary>
+    private static readonly string MissingArguments = "CreateSchema needs at least a collection name and a file name.";
+    /// <summary>
+    /// Reported as ErrorDescription when the write is skipped because Rz.i holds for the path.
+    /// </summary>
+    private static readonly string PathNotAvailable = "The schema file was not written because the output path is not available.";
     protected internal IRz(EvdeFen.Sql.IDataConnection connection, IIU client, EvdeFen.Sql.SqlStatement statement, EvdeFen.Sql.QueryParameterCollection parameters) : base(connection, client, statement, parameters){}
+    /// <summary>
+    /// Reads the arguments, builds the script text from the collection's columns and hands it to
+    /// WriteScript, whose one-row outcome is the result of the call.
+    /// </summary>
     protected internal override EvdeFen.Sql.IResultSet gx()
     {
+        // A call without both a collection and a file name cannot succeed, so it is answered
+        // before any columns are read.
+        if (x.GetParameterList().Size() < MinimumArguments)
+        {
+            return CreateOutcome(false,null,0,MissingArguments);
+        }
         string schema = null;
         string collection = "";
         string fileName = "";
         // With four or more arguments the first is skipped and arguments 1 to 3 are used; with
-        // three, arguments 0 to 2; with two, the schema comes from G.o. With fewer, schema stays
-        // null and collection and fileName stay empty.
+        // three, arguments 0 to 2; with two, the schema comes from G.o.
         if (x.GetParameterList().Size() > 3)
         {
             schema = x.GetParameterList().Get(1).Evaluate().GetValueAsString("");
@@ -233,8 +260,7 @@
             collection = x.GetParameterList().Get(0).Evaluate().GetValueAsString("");
             fileName = x.GetParameterList().Get(1).Evaluate().GetValueAsString("");
         }
-        // When Rz.bp holds for the schema, such as for the null left by a short argument list, the
-        // G.o setting is used.
+        // When Rz.bp holds for the schema, the G.o setting is used.
         if (Rz.bp(schema))
         {
             schema = G.o;
@@ -253,7 +279,6 @@
             schemaReader = new IAR(I, o.GetCatalogName());
         }
         EvdeFen.Sql.ColumnInfo[] columns = schemaReader.mF(schema, collection);
-        EvdeFen.Sql.IResultSet resultSet;
         AEV script = new AEV();
         script.OJ("");
         script.OJ("  <rsb:info title=\"" + collection + "\" desc=\"" + SchemaDescription + "\">\n");
@@ -306,8 +331,21 @@
         script.OJ("  <rsb:set attr=\"collection\" value=\"" + collection + "\"/>\n");
         script.OJ("  <rsb:set attr=\"schema\" value=\"" + schema + "\"/>\n");
         script.OJ("</rsb:script>");
+        return WriteScript(fileName,script.ToString(),columns.Length);
+    }
+
+    /// <summary>
+    /// Writes the script to the path derived from fileName and returns the outcome row. A skipped
+    /// write and a failed one both give Success "false", each with its own ErrorDescription.
+    /// </summary>
+    private EvdeFen.Sql.IResultSet WriteScript(string fileName, string script, int columnCount)
+    {
+        bool written = false;
+        string error = null;
+        // Until the output path is assembled, the row reports the file name as it was passed.
+        string path = fileName;
         // Any failure while building the path or writing is logged through I.mx and does not stop
-        // the call, which still returns an IdW result.
+        // the call; its message is returned in the row.
         try
         {
             // The output path keeps the text of fileName up to the last occurrence of Rz.M's
@@ -315,20 +353,43 @@
             string name = Rz.M(fileName);
             int index = fileName.LastIndexOf(name);
             string directory = AEl.D(fileName,0,index);
-            string path = directory + name + Rz.p(fileName);
+            path = directory + name + Rz.p(fileName);
             // The script is written only when Rz.i(path) is false for the path.
-            if (!Rz.i(path))
-            {
-                Rz.Q(script.ToString(),path);
+            if (Rz.i(path))
+            {
+                error = PathNotAvailable;
+            }
+            else
+            {
+                Rz.Q(script,path);
+                written = true;
             }
         }
         catch (Exception ex)
         {
             I.mx(Rz.XK(ex),0);
-        }
-        resultSet = new IdW();
-        EvdeFen.Sql.IResultSet result = resultSet;
-        return result;
+            error = ex.Message;
+        }
+        return CreateOutcome(written,path,columnCount,error);
+    }
+
+    /// <summary>
+    /// Builds the result set with the single outcome row. All values are strings; path is null
+    /// when the call had too few arguments, and error is null when the file was written.
+    /// </summary>
+    private static EvdeFen.Sql.IResultSet CreateOutcome(bool written, string path, int columnCount, string error)
+    {
+        // The values follow the order of OutcomeColumns.
+        string[] values = new string[]{written ? "true" : "false",path,columnCount.ToString(),error};
+        EvdeFen.Sql.ColumnInfo[] outcomeColumns = new EvdeFen.Sql.ColumnInfo[OutcomeColumns.Length];
+        AHA row = PA.a();
+        for (int i = 0;i < OutcomeColumns.Length; i++) {
+            outcomeColumns[i] = new EvdeFen.Sql.ColumnInfo(OutcomeColumns[i],16,2000);
+            row.mm(Rz.bQ(OutcomeColumns[i]),values[i]);
+        }
+        IOO table = new IOO(outcomeColumns);
+        table.S.Add(row);
+        return new IOd(table);
     }
 }
 
